The skill gauge accepts start and target values that make no sense and says nothing about it. A start level above the maximum, a rate outside 0 to 1, a target behind what is shown, or a full rate on a level below the maximum all lead to a wrong or missing animation with no trace in the console. We want a clear warning in each of these cases, and also when the gauge levels up beyond its target, with the gauge's levels and rate included. What the gauge displays, plays and calls back must stay as it is, and ordinary growth should log nothing.

The gauge is driven entirely by numbers handed to SetInitView and PlayGrowing, and neither questions them. SetInitView passes the level to SetNowSkillLevel and sets the gauge to m_StartRate * 100 whatever the rate is. PlayGrowing has one guard, which returns without a word when neither the level nor the rate is ahead. Bad growth data therefore shows up only as a gauge that looks odd or never moves, and whoever investigates has to rebuild the inputs by hand.

The least obvious case is a full target rate. When a growth segment finishes, UpdateViewValue computes is_levelup as m_ViewValue == MAX_VALUE, without asking whether that segment was meant to be the last. Take a gauge at level 3, rate 0.5, maximum 10, asked to grow to level 3, rate 1. The guard lets it through because 1 is greater than 0.5, the value lands on 100, and UpdateGrowing is told a level was gained although the target level is still 3. It probably keeps climbing from there, since a target rate of 1 stays ahead of an emptied gauge.

With the new lines that same input gives a warning as soon as PlayGrowing is entered: level 3, rate 1 is full below the max level, with view level 3, end level 3, max level 10 and end rate 0.5 as the state before the target is stored. A second warning follows when the segment completes, because the view level 3 is not below the end level 3. By contrast, growing from level 3, rate 0.5 to level 5, rate 0.2 logs nothing: the fills at levels 3 and 4 are both below the target, and the last segment ends at 20 rather than 100.

I could clamp or reject these values instead, but that would change what players see and which callbacks fire, and it would hide the faulty data. GrowSkillGaugeWindow passes levels and gauge rates straight from its growth data, so the useful thing is to point at the data. The checks only report, and the guard in PlayGrowing keeps its condition and its position.

The target check has to run before that guard, otherwise a target that goes backwards would return before anything is logged. Equal values are a legitimate "nothing gained" result, so I warn only when the level is lower, or when the level is equal and the rate is lower than m_EndRate. A lower level with a higher rate also deserves the warning: it passes the guard and would animate on a level the caller did not ask for.

A full rate at the maximum level is a reasonable way to describe a finished skill, so the check on entry leaves it alone. If such a target is played while the gauge already stands at the maximum, the check in UpdateViewValue still speaks up, because the fill is treated as a level up there too. For the full-rate comparison I use endRate * MAX_VALUE == MAX_VALUE, so that it matches the equality the gauge itself applies to the view value. Rates above 1 get the range warning instead.

Noise and cost matter since UpdateViewValue runs during animation. The new check sits inside the branch that is entered only when a growing segment has finished, so it cannot fire on every frame. The warnings share one helper that adds the view level, end level, maximum and end rate, and it passes the component as context so the console entry leads to the right object. One bad target can produce several warnings if it is wrong in several ways, which I prefer to reporting only the first.

A test should pin down that the level 3, rate 1 target with maximum 10 warns on entry and again on completion, that a start level of 12 with maximum 10 warns in SetInitView, and that a target equal to the current state stays silent. It should also confirm that the ordinary growth from level 3 to 5 logs nothing and makes the same level-up callbacks as before.

@@ -64,6 +64,16 @@
 
         SetValue(m_StartRate * 100, true);
 
+        // SetNowSkillLevel clamps silently, so report a level that does not fit here.
+        if(currentLevel > maxLevel)
+        {
+            WarnGrowState(string.Format("SetInitView level {0} is above the max level", currentLevel));
+        }
+        if(currentRate < 0f || currentRate > 1f)
+        {
+            WarnGrowState(string.Format("SetInitView rate {0} is outside 0 to 1", currentRate));
+        }
+
         m_LevelUpCall = levelUpCall; // レベルアップ時のコールバック
 
         m_IsGrowing = false;
@@ -83,6 +93,8 @@
 
     public void PlayGrowing(int endLevel, float endRate)
     {
+        CheckGrowTarget(endLevel, endRate);
+
         // Nothing plays if neither the target level nor the target rate is ahead of what is shown.
         if(endLevel <= m_NowViewLevel && endRate <= m_EndRate){ return; }
 
@@ -91,6 +103,37 @@
         UpdateGrowing(false);
 
         UpdateViewValue();
+    }
+
+    // 終点として不自然な値を警告するだけで、値の補正はしない
+    void CheckGrowTarget(int endLevel, float endRate)
+    {
+        string target = string.Format("PlayGrowing level {0}, rate {1} ", endLevel, endRate);
+
+        if(endLevel < m_NowViewLevel || (endLevel == m_NowViewLevel && endRate < m_EndRate))
+        {
+            WarnGrowState(target + "is behind what is shown");
+        }
+        if(endLevel > m_MaxLevel)
+        {
+            WarnGrowState(target + "is above the max level");
+        }
+        if(endRate < 0f || endRate > 1f)
+        {
+            WarnGrowState(target + "has a rate outside 0 to 1");
+        }
+        // Landing on MAX_VALUE is read as a level up, even on the last segment.
+        if(endLevel < m_MaxLevel && endRate * MAX_VALUE == MAX_VALUE)
+        {
+            WarnGrowState(target + "is full below the max level, so filling it counts as a level up");
+        }
+    }
+
+    // 現在の状態を添えて警告を出す
+    void WarnGrowState(string reason)
+    {
+        Debug.LogWarning(string.Format("[GrowSkillGauge] {0} (view level {1}, end level {2}, max level {3}, end rate {4})",
+            reason, m_NowViewLevel, m_EndLevel, m_MaxLevel, m_EndRate), this);
     }
 
     // 次に進むべき処理、レベルアップ、ストップ
@@ -168,6 +211,10 @@
         if(m_IsGrowing && !m_IsUpdate)
         {
             bool is_levelup = (m_ViewValue == MAX_VALUE);
+            if(is_levelup && m_NowViewLevel >= m_EndLevel)
+            {
+                WarnGrowState("Level up although the end level is already reached");
+            }
 
             UpdateGrowing(is_levelup);
             m_ParamNum.SetValue(m_EndNextLevelNum, false, false);
